The mismatch warning on the confirmation password goes stale when the user corrects the first password instead of the second. It keeps showing after the two agree, and stays hidden after they stop agreeing. Once the confirmation has been touched, its warning should always reflect both current texts. Typing the first password before that must not raise it, and autofill detection must behave as it does today.

The mismatch warning depends on two values, but it is only recalculated when one of them moves. ConfirmPasswordChanged stamps _passwordConfirmChangedTime and then calls ShowConfirmPasswordWarn with the result of comparing the two EntryText values. PasswordChanged stamps its own time, runs PasswordValidationHelper.IsValid on the first entry and shows or hides that entry's warning, and never looks at the confirmation. Any edit to the first entry after the confirmation is filled therefore leaves the old verdict on screen.

Suppose the first entry holds "Spring#2024" and the user types "Spring#2025" as confirmation. The comparison is true for "different", so the warning shows. The user notices the typo is in the first entry and changes it to "Spring#2025". Today only the first entry's own validation runs, so the mismatch warning stays although the texts are equal. With the comparison repeated from PasswordChanged, it evaluates to false and the warning goes away. The reverse is worse: both entries hold "Spring#2025", the first is changed to "Spring#2026", and at present nothing tells the user that they now differ. After the change the warning appears on that keystroke.

The tempting shortcut is to call ConfirmPasswordChanged from PasswordChanged, but that method also stamps the confirmation time. Every keystroke in the first entry would then put both stamps almost at the same instant, and PossibleAutoFilled, which compares them, would start to take ordinary typing for autofill. ChangePasswordPage acts on that answer on iOS, so the stamp has to keep meaning an edit of the confirmation itself. I separate the comparison from the stamping: RefreshConfirmPasswordWarn only compares and shows, ConfirmPasswordChanged stamps and then calls it, and PasswordChanged calls it without touching the other field's stamp.

The other thing to avoid is nagging. Most people fill the first entry while the confirmation is still blank, and an unconditional comparison would flag a mismatch from the first character. I guard the call with _passwordConfirmChangedTime != default(DateTime), so an untouched confirmation stays quiet. I prefer this to checking for empty confirmation text: a user who typed a confirmation and then cleared it already gets a warning against a non-empty first password, and skipping empty text would let that warning go stale again if the first entry were cleared too. When both fields are filled from code, first entry first, the comparison may briefly see the old confirmation, but the confirmation's own text change then settles it.

Tests should pin four things: correcting the first entry clears the warning, breaking a matching pair through the first entry raises it, typing in the first entry with an untouched confirmation raises nothing, and editing the first entry leaves the confirmation's stamp alone. The last is best checked through PossibleAutoFilled, by editing the confirmation, waiting more than a second, editing the first entry and expecting false. The header comment describes when the comparison happens, so it should mention the first entry as well.

@@ -2,7 +2,8 @@
  * Two password entries, new and confirmation, stacked vertically, each able to show its own
  * warning. Text changes and completion in the first entry revalidate it through
  * PasswordValidationHelper. Text changes or completion in the second compare it with the first and
- * flag a mismatch. The change handlers stamp when each field was last edited, and
+ * flag a mismatch. Once the second has been edited or completed, text changes in the first repeat
+ * that comparison. The change handlers stamp when each field was last edited, and
  * PossibleAutoFilled compares those stamps to guess whether both were filled almost at once.
  */
 using Microsoft.Maui.Controls;
@@ -105,6 +106,13 @@
             var (isValid, warnMessage) = PasswordValidationHelper.IsValid(_passwordLayout.EntryText);
 
             _passwordLayout.ShowWarn(!isValid, warnMessage);
+
+            // The mismatch warning depends on this field too, so it is refreshed here as well.
+            // A confirmation that was never edited stays quiet while the first password is typed.
+            if (_passwordConfirmChangedTime != default(DateTime))
+            {
+                RefreshConfirmPasswordWarn();
+            }
         }
 
         private void ValidatePassword(object sender, EventArgs e)
@@ -117,6 +125,16 @@
         private void ConfirmPasswordChanged()
         {
             _passwordConfirmChangedTime = DateTime.Now;
+            RefreshConfirmPasswordWarn();
+        }
+
+        /// <summary>
+        /// Shows or hides the mismatch warning for the current text of both entries.
+        /// It leaves _passwordConfirmChangedTime alone, so that an edit of the first entry does not
+        /// count as an edit of the confirmation in PossibleAutoFilled.
+        /// </summary>
+        private void RefreshConfirmPasswordWarn()
+        {
             // This is a plain string comparison, so any difference, including case, shows the
             // mismatch warning.
             ShowConfirmPasswordWarn(_passwordConfirmLayout.EntryText != _passwordLayout.EntryText);
